The locator overlay on the virtual map ignores show or hide requests made while a fade is still running, because it only trusts locateMode, which changes when a fade finishes. If a locate request comes in during the half-second fade-out after a localisation, the overlay still disappears and the new localisation runs unseen. If the window closes during a fade-out, the overlay can be left invisible but still counted as shown, and it stays that way when the window reopens. A request made mid-fade should reverse the fade, and only the last requested fade should finish.

Right now afficherRawLocator decides what to do from locateMode. The fade-in branch runs only when locateMode is false, and the fade-out branch only when it is true. locateMode itself only flips in the tween callbacks: affComplete sets it to true and desaffComplete sets it to false. So for the half second of a fade, locateMode describes where the overlay came from, not where it is going. Any call made in that window that asks for the opposite state looks redundant to the guard and is dropped.

The clearest case is in locstart. After a successful finLOC, afficherRawLocator(false) starts the fade-out, and locateMode stays true until desaffComplete runs. If a new first request arrives during that time, locstart takes the "no fin LOC" path. It calls Execution(false) and checks !locateMode, which is false, so it does not bring the overlay back. It then sets localisation_en_cours to true and calls confirmLoc. A moment later desaffComplete runs. It sets localisation_en_cours back to false, deactivates rawLocator and gives the mouse back to the camera. The localisation carries on with nothing on screen, and the flag that says it is running is wrong.

The second case is closing. desaffComplete is guarded by graph.isActiveAndEnabled because the window may be disabled by the time the fade ends. If the fade-out finishes after the window has been disabled, the guard skips the whole body and locateMode stays true. rawCollider was already turned on at the start of the fade-out, and the CanvasGroup has reached alpha 0. onCloseFinished then calls afficherRawLocator(true), but locateMode is true, so nothing happens. When the window reopens, the overlay counts as shown but is fully transparent. The next locstart does not re-show it either, because it only calls afficherRawLocator(true) when locateMode is false. This probably depends on the close animation outlasting the fade, but nothing in the code prevents it.

The root cause is one flag trying to mean two things: the settled state, and the state the overlay is heading to. I want to keep locateMode exactly as it is, because it is public and lockCamControl reads it, and other parts of the program probably do too. Instead I add a private companion that holds the heading: true while the overlay is shown or fading in, false while it is hidden or fading out. afficherRawLocator compares against that companion. Whenever it accepts a request, it updates the companion at once, before any tween starts.

Reversing a fade also means the old fade must not finish. Otherwise a stale desaffComplete would still hide rawLocator right after a fade-in has started. So I keep the fade tween and the field-of-view tween in fields, and kill both before starting a new pair. DOTween does not call OnComplete on a tween killed without completion, so affComplete or desaffComplete only run for the fade that was asked for last. A small helper does the killing. It checks IsActive() and clears the references. Both tweens are marked SetRecyclable(false), so a stale reference can never point at a pooled tween that is now being reused for something else. The two callbacks also clear the fade reference as soon as they run. The zoom tween can outlive the fade, since the fade-out pairs a 0.5 s fade with a 1 s zoom, so the non-recyclable setting is what makes killing it later safe.

I considered a simpler option: make afficherRawLocator always act and drop the guard entirely. But finLOC calls afficherRawLocator(false) even on the immediate path, where the overlay is already hidden. onCloseFinished also calls afficherRawLocator(true) every time. Without a guard, both would restart fades and snap the field of view to 170 for no reason. Another option is to set locateMode eagerly when a fade starts. That would change what lockCamControl and the callbacks rely on, and it would move when the camera mouse control is given back. The separate heading flag leaves all of that alone.

The fades keep their present durations and values: 0.5 s to alpha 1 with a 0.5 s zoom from 170 to 65 for fade-in, and 0.5 s to alpha 0 with a 1 s zoom for fade-out. DOFade starts from the current alpha, so a reversed fade simply continues from wherever the overlay is. The field of view still snaps to 170 before each zoom, as it does today. The fade-in path still clears the sector and shows the pending target's sector behind the overlay, and the fade-out path still turns rawCollider on first.

locstart needs two matching adjustments. The immediate-finish condition tests !locateMode today. It should test that the overlay is hidden or heading to hidden. Then a request for the sector already on screen, arriving during a fade-out, finishes at once through finLOC(false). It no longer starts a localisation that desaffComplete would then hide. In that case finLOC's own afficherRawLocator(false) is a no-op, because the heading is already false, and the running fade-out continues. The other branch can now call afficherRawLocator(true) unconditionally. It is a no-op when the overlay is already shown or fading in, and it reverses a running fade-out.

In initialisation, the heading is aligned with locateMode right after rawLocator is activated. That way the first comparison starts from the same state as the settled flag. The comment there about lockCamControl(true) changing nothing stays true, because locateMode is untouched.

onCloseFinished needs no code change, because its afficherRawLocator(true) call now does the right thing. If a fade-out is still running, it is killed and reversed. If the fade-out already completed while the window was disabled, the heading is false, so a fresh fade-in runs. When that fade-in completes, affComplete sets locateMode to true and turns rawCollider off. Its summary gets a sentence saying so. The summaries of locateMode, desaffComplete and afficherRawLocator also change. The old afficherRawLocator text said each direction acts only when locateMode shows the opposite state, which is no longer true.

Here is the first example with values. finLOC runs at t = 0 and starts the fade-out. At t = 0.2 s a locstart for a warrior in another sector arrives. Under the present lines, locateMode is still true, the overlay is not re-shown, and at t = 0.5 s desaffComplete sets localisation_en_cours to false and deactivates rawLocator. Under the new lines, afficherRawLocator(true) sees a heading of false and flips it to true. It kills the fade-out, which is somewhere between 1 and 0 in alpha, along with its zoom. It shows the new target's sector behind the overlay and fades back to 1 over 0.5 s. desaffComplete never runs and localisation_en_cours stays true. affComplete then sets locateMode to true, which it already was, and turns off the rawCollider that the fade-out had enabled.

The second example covers the reverse direction. afficherRawLocator(true) starts a fade-in, and 0.1 s later finLOC succeeds for a target whose checks pass. Today finLOC's afficherRawLocator(false) tests locateMode, which is still false, so it does nothing. The fade-in completes and leaves the overlay covering the sector finLOC just showed. With the heading flag, the call is accepted, the fade-in is killed before affComplete can run, and the fade-out proceeds normally.

A test should drive afficherRawLocator with alternating arguments faster than 0.5 s. It should check that exactly one completion callback fires, the one matching the last argument, and that locateMode ends equal to that argument. It should also check that a repeated call with the same argument starts no new tween and does not snap the field of view.

@@ -30,9 +30,22 @@
 	private Object ocDebug;
 	/// <summary>
 	/// True while the locator overlay is shown. affComplete sets it to true and desaffComplete sets
-	/// it to false, so it only changes once a fade tween finishes.
+	/// it to false, so it only changes once a fade tween finishes. afficherRawLocator does not
+	/// decide from it; it uses locatorVisibleCible, which already reflects a fade in progress.
 	/// </summary>
 	public bool locateMode = true;
+	/// <summary>
+	/// State the overlay is heading to: true while it is shown or fading in, false while it is
+	/// hidden or fading out. afficherRawLocator sets it as soon as it accepts a request, so a
+	/// request made during a fade reverses that fade instead of being ignored.
+	/// </summary>
+	private bool locatorVisibleCible = true;
+	/// <summary>
+	/// Overlay fade and camera zoom started by the last accepted afficherRawLocator call. They are
+	/// killed before a new fade starts, so only the last requested fade reaches its callback.
+	/// </summary>
+	private Tween locatorFadeTween;
+	private Tween locatorZoomTween;
 	private Camera camPanorama;
 	/// <summary>
 	/// Warriors whose ComCarte finLOC opens once the target is found; locRaz empties the list.
@@ -101,6 +114,8 @@
 		GameScene.Instance.camLocatorParentLOAD.GetComponent<Animator>().Play("CamLocatorLoop", -1, 0f);
 		graph.rawCollider.SetActive(false);
 		graph.rawLocator.gameObject.SetActive(true);
+		// The overlay starts shown, so the state it heads to matches locateMode.
+		locatorVisibleCible = locateMode;
 		camPanorama.enabled = false;
 		camStrategicRTS = GameScene.Instance.strategyCam.GetComponent<RtsCamera>();
 		camStrategicRTSmouse = GameScene.Instance.strategyCam.GetComponent<RtsCameraMouse>();
@@ -119,6 +134,7 @@
 	/// </summary>
 	void affComplete()
 	{
+		locatorFadeTween = null;
 		locateMode = true;
 		graph.rawCollider.SetActive(false);
 		camStrategicRTSmouse.enabled = false;
@@ -127,11 +143,13 @@
 
 	/// <summary>
 	/// Tween callback for the fade-out. It is guarded because the window may be gone or disabled by
-	/// the time the 0.5 s fade ends. Mouse control of the camera is only given back when the border
-	/// of the map is not being dragged.
+	/// the time the 0.5 s fade ends; locateMode then stays true, but the overlay is still heading to
+	/// hidden, so the afficherRawLocator(true) of onCloseFinished fades it back in. Mouse control of
+	/// the camera is only given back when the border of the map is not being dragged.
 	/// </summary>
 	void desaffComplete()
 	{
+		locatorFadeTween = null;
 		if (graph.isActiveAndEnabled && graph.rawLocator)
 		{
 			journalVideoLorrizo.executerTuto("vmap");
@@ -281,9 +299,9 @@
 				}
 
 				
-				// The target's sector is already on screen and the overlay is hidden, so the
-				// localisation finishes at once and without the end message.
-				if (IsOpen(false) && secteurAff == CRDLOC_Extract.GetTerritoire() && secteurAff != null && !locateMode)
+				// The target's sector is already on screen and the overlay is hidden or fading
+				// out, so the localisation finishes at once and without the end message.
+				if (IsOpen(false) && secteurAff == CRDLOC_Extract.GetTerritoire() && secteurAff != null && !locatorVisibleCible)
 				{
 					Debug.Log("FIN LOC");
 					finLOC(false);
@@ -292,11 +310,9 @@
 				{
 					Debug.Log("no fin LOC");
                     Execution(false);
-					if (!locateMode)
-					{
-						// Brings the overlay back so the progress of the localisation is visible.
-						afficherRawLocator(true);
-					}
+					// Brings the overlay back so the progress of the localisation is visible. It
+					// does nothing when the overlay is shown or fading in, and reverses a fade-out.
+					afficherRawLocator(true);
 
 					localisation_en_cours = true;
 					graph.rawLocator.confirmLoc(acceleratedLoc);
@@ -714,7 +730,8 @@
 
 	/// <summary>
 	/// Hides the sector and calls afficherRawLocator(true), so the window opens again in locate
-	/// mode. The strategy camera is switched off last.
+	/// mode. A fade-out still running is reversed, and one that finished while the window was
+	/// disabled is followed by a new fade-in. The strategy camera is switched off last.
 	/// </summary>
 	public override void onCloseFinished()
     {
@@ -880,35 +897,58 @@
 	/// <summary>
 	/// true fades the overlay in: the sector is cleared, the target's sector is shown behind it,
 	/// and the camera field of view is snapped to 170 then tweened to 65. false fades it out behind
-	/// rawCollider with the same zoom. Each direction only acts when locateMode says the overlay is
-	/// in the opposite state.
+	/// rawCollider with the same zoom. Each direction only acts when the overlay is not already
+	/// shown or heading there. A call made during a fade kills that fade and its zoom, so their
+	/// completion callback never runs, and the new fade starts from the current opacity.
 	/// </summary>
 	public void afficherRawLocator(bool onOff)
 	{
+		if (onOff == locatorVisibleCible)
+		{
+			return;
+		}
+		locatorVisibleCible = onOff;
+		stopLocatorTweens();
+
+		CanvasGroup groupe = graph.rawLocator.GetComponent<CanvasGroup>();
 		if (onOff)
 		{
-			if (!locateMode)
-			{
-				afficher_secteur(null);
-				if (CRDLOC_Extract != null)
-				{
-					carteVirtuelle.afficher_secteur(CRDLOC_Extract.GetTerritoire());
-				}
-				graph.rawLocator.gameObject.SetActive(true);
-				graph.rawLocator.GetComponent<CanvasGroup>().DOFade(1f, 0.5f).OnComplete(affComplete);
-				GameScene.Instance.strategyCam.fieldOfView = 170f;
-				GameScene.Instance.strategyCam.DOFieldOfView(65f, 0.5f);
-			}
+			afficher_secteur(null);
+			if (CRDLOC_Extract != null)
+			{
+				carteVirtuelle.afficher_secteur(CRDLOC_Extract.GetTerritoire());
+			}
+			graph.rawLocator.gameObject.SetActive(true);
+			locatorFadeTween = groupe.DOFade(1f, 0.5f).SetRecyclable(false).OnComplete(affComplete);
+			GameScene.Instance.strategyCam.fieldOfView = 170f;
+			locatorZoomTween = GameScene.Instance.strategyCam.DOFieldOfView(65f, 0.5f).SetRecyclable(false);
 		}
 		else
 		{
-			if (carteVirtuelle.locateMode)
-			{
-				graph.rawCollider.SetActive(true);
-				graph.rawLocator.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(desaffComplete);
-				GameScene.Instance.strategyCam.fieldOfView = 170f;
-				GameScene.Instance.strategyCam.DOFieldOfView(65f, 1f);
-			}
-		}
+			graph.rawCollider.SetActive(true);
+			locatorFadeTween = groupe.DOFade(0f, 0.5f).SetRecyclable(false).OnComplete(desaffComplete);
+			GameScene.Instance.strategyCam.fieldOfView = 170f;
+			locatorZoomTween = GameScene.Instance.strategyCam.DOFieldOfView(65f, 1f).SetRecyclable(false);
+		}
+	}
+
+	/// <summary>
+	/// Kills the running overlay fade and camera zoom, if any. A killed fade does not call its
+	/// OnComplete, so affComplete or desaffComplete only run for the last requested fade. The
+	/// tweens are not recyclable, so a stale reference never points at a reused tween.
+	/// </summary>
+	private void stopLocatorTweens()
+	{
+		if (locatorFadeTween != null && locatorFadeTween.IsActive())
+		{
+			locatorFadeTween.Kill();
+		}
+		locatorFadeTween = null;
+
+		if (locatorZoomTween != null && locatorZoomTween.IsActive())
+		{
+			locatorZoomTween.Kill();
+		}
+		locatorZoomTween = null;
 	}
 }
